When a classic archive's registry backup is created, the debug log prints the six include and exclude lists. Each list is written by its own copy of the same heading-and-loop code. Any change to how a list is shown must be repeated six times, and one missed copy would leave the log inconsistent. The copies also push the actual export far down the method. Please remove the repetition so that the layout of a logged list is decided in one place. The log must stay exactly as it is: same headings, same order, same indentation of entries. The backup's behaviour and result must not change.

Between creating the staging folder and the export, Create has six blocks with one shape. Each writes a heading through _logManager.WriteDebug, then loops over one list of classicArchive.RegistryArchive and writes every entry with three spaces in front. The blocks differ in only two things, the heading text and the list. Everything else, including the loop variable val and the prefix literal, is repeated word for word.

The cause is simply that the layout of a logged list has no home of its own. The three-space prefix stands in six places, so a decision such as showing a count beside the heading or marking an empty list would have to be made six times. A slip would be easy to miss, because the compiler has no view on whether a heading matches the list under it. The reader also pays for it: the export is the point of this method, and about thirty lines of logging have to be passed before reaching it.

The natural cut is a private method that takes the heading and the list, which are exactly the two things that vary. I call it LogItems and let Create call it six times, in the order the blocks have today. Heading and list then sit side by side on one line, so a mismatched pair stands out at a glance. I considered one loop over a table of heading and list pairs instead, but that needs a collection built only for logging and reads worse than six plain calls. Folding each list into a single joined message would be shorter still, but it would change the number of log messages, which has to stay as it is.

For the parameter type I choose the non-generic IEnumerable. The present loops use var, so these lines do not tell me the element type, and the logging never needs it: all it does is append the entry to a string. The lists are probably ordinary collections of strings, and any such collection converts to IEnumerable. Concatenating an entry typed as object gives the same text as concatenating the string itself. This needs System.Collections imported beside System.IO. A generic parameter would also work for typical lists, but would add a type argument that serves no purpose here.

As an example, take TreesToInclude holding the single entry HKCU\Software\Sample and KeysToInclude holding nothing. The present lines write "TreesToInclude", then "   HKCU\Software\Sample", then "KeysToInclude", and go straight on to "ValuesToInclude". With LogItems the first call writes its heading and the one indented entry, the second writes its heading and finds nothing to loop over, and the third starts with "ValuesToInclude". The messages are the same, in the same sequence.

The odd cases hold as well. A null entry inside a list gives a message of just three spaces both before and after, because string concatenation treats null as empty. If a whole list such as TreesToExclude were null, the present code writes the heading and then fails in the foreach; LogItems also writes the heading first and then fails at its own foreach, so even that order is kept. I do not add a guard, since that would be a change of behaviour nobody asks for.

Little else has to move. The headings stay as string literals rather than being derived from the property names, so a later rename of a property cannot silently alter the log text. The class is bound to IClassicArchiveRegistryBackup in the Ninject setup, and because the new method is private and the signature of Create is untouched, that binding and whoever resolves the interface are unaffected. The closing return true also stays where it is, with LogItems placed directly after Create.

A test should pin the log output rather than the helper. With a substitute log manager and a registry file manager that reports success, I would fill the six lists with distinct entries, leave one of them empty, and assert the full ordered sequence of WriteDebug messages, including the three leading spaces. Distinct entries matter, because they would expose two lists swapped between headings, which is the one mistake this kind of consolidation invites. The same test can assert that Create returns true.

@@ -5,6 +5,7 @@
  * passes them to the registry file manager. A false result, from either the empty check or the
  * export, means the caller should expect no registry file.
  */
+using System.Collections;
 using System.IO;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using BrisaTec.ProfileUnity.Client.Framework.Ms.Win32.Registry.Lbr;
@@ -48,41 +49,12 @@
 				Directory.CreateDirectory(classicArchive.StagingPath);
 			}
 
-			_logManager.WriteDebug("TreesToInclude");
-			foreach (var val in classicArchive.RegistryArchive.TreesToInclude)
-			{
-				_logManager.WriteDebug("   " + val);
-			}
-
-			_logManager.WriteDebug("KeysToInclude");
-			foreach (var val in classicArchive.RegistryArchive.KeysToInclude)
-			{
-				_logManager.WriteDebug("   " + val);
-			}
-
-			_logManager.WriteDebug("ValuesToInclude");
-			foreach (var val in classicArchive.RegistryArchive.ValuesToInclude)
-			{
-				_logManager.WriteDebug("   " + val);
-			}
-
-			_logManager.WriteDebug("TreesToExclude");
-			foreach (var val in classicArchive.RegistryArchive.TreesToExclude)
-			{
-				_logManager.WriteDebug("   " + val);
-			}
-
-			_logManager.WriteDebug("KeysToExclude");
-			foreach (var val in classicArchive.RegistryArchive.KeysToExclude)
-			{
-				_logManager.WriteDebug("   " + val);
-			}
-
-			_logManager.WriteDebug("ValuesToExclude");
-			foreach (var val in classicArchive.RegistryArchive.ValuesToExclude)
-			{
-				_logManager.WriteDebug("   " + val);
-			}
+			LogItems("TreesToInclude", classicArchive.RegistryArchive.TreesToInclude);
+			LogItems("KeysToInclude", classicArchive.RegistryArchive.KeysToInclude);
+			LogItems("ValuesToInclude", classicArchive.RegistryArchive.ValuesToInclude);
+			LogItems("TreesToExclude", classicArchive.RegistryArchive.TreesToExclude);
+			LogItems("KeysToExclude", classicArchive.RegistryArchive.KeysToExclude);
+			LogItems("ValuesToExclude", classicArchive.RegistryArchive.ValuesToExclude);
 
 			// The export writes to RegistryArchive.File in .reg format. The out value is
 			// discarded, so only the boolean result decides what Create returns.
@@ -102,5 +74,16 @@
 
 			return true;
 		}
+
+		// Writes the heading on its own line, then one indented line per item. An empty list
+		// still gets its heading.
+		private void LogItems(string heading, IEnumerable items)
+		{
+			_logManager.WriteDebug(heading);
+			foreach (var val in items)
+			{
+				_logManager.WriteDebug("   " + val);
+			}
+		}
 	}
 }
